The postfix of an edit row, such as a unit after a number, only works by accident. It stays hidden when the row opens with a value, and never appears without a change handler. Its position ignores the entry's font, alignment and offset, so it can cover the text or the buttons on the right.

Whenever there is text, the postfix should stand right after it, centred in the row and clear of those buttons. The field may give up at most half its width; a longer postfix is cut with an ellipsis. Tapping the postfix should focus the field. Rows without one stay unchanged.

The postfix is a small grey label meant to sit just behind whatever the user types. Today the label is created hidden and without bounds, and the only code that ever shows or positions it lives inside the TextChanged wrapper. That wrapper is itself attached only when change is not null. So a row that sets postfix but passes no change handler builds a label that nobody can ever see.

A second gap comes from timing. The entry receives its value from dic as soon as it is created, long before the wrapper is subscribed, so that first assignment does not reach the wrapper. A row opened with "500" and a unit shows a bare "500" until the user alters the text. For a form that displays saved values, that is the most common state, and it is the one where the unit is missing.

The third problem is the arithmetic. The wrapper measures the text with an empty style at Tools.FontSmall and puts the label at lpadding plus that width plus 10. The entry is not always small, though: a flag 3 row switches it to Tools.FontLarge, and textstyle can change it too. The program does use flag 3 for an amount on its balance page, which is just the sort of row where a currency postfix would be wanted.

The same formula assumes that the text starts at lpadding and runs to the right. The search-style row starts its entry at lpadding plus ImageSize / 2, so the label lands too far left by that amount. With right or centre alignment, the text does not start at the left edge at all, and the label floats away from it. Nothing stops the label on the right either, so long text pushes it over the images and the speech button.

Some numbers make this concrete. Take Width 320, lpadding 15, no controls on the right, and assume "500" measures 27 in the small font and the unit measures 24. Under the present lines the label is hidden at first, and after typing it goes to x 52 with width 24. If the entry is large and bold and the same text really occupies 45, the text runs to about 60, and the label still starts at 52, on top of the last digit.

With the new code the small case gives the same x of 52, but already when the row is built. The large case gives 15 + 45 + 10, which is 70, because the measurement uses the font size and attributes of the entry itself. With right alignment the text ends at the entry's right edge. The reserved 34 pixels bring that edge to 271, so the label sits from 281 to 305, next to the number. Today it would stand at 52.

I want the room for the postfix to come out of the entry, since that is the only way both can always fit. The existing code already has a mechanism for this: rpadding collects what the adornments use, and the entry bounds are computed from it. Adding the postfix width plus the gap to rpadding before the entry is created makes every later bounds calculation respect it, and none of those expressions has to change. With an empty postfix the reserve is 0, so those rows keep their bounds.

Consider a row with a right image, so rpadding is 50, and text 230 wide. Today the entry spans 15 to 255, and the label is placed at 255 to 279, reaching into the last 50 pixels that belong to the image. With the reserve, rpadding becomes 84, the entry ends at 221, and the label position is clamped to that edge plus 10. It runs from 231 to 255 and ends exactly where the entry used to end. Longer text scrolls inside the entry and the unit stays put.

A very long postfix could squeeze the entry to nothing, or even give it a negative width, so the reserve is limited to half of the available room. With a label in the left half of a 320-wide row, the room is 145 and the limit is 72, which leaves 62 for the postfix text after the gap. A postfix 100 wide is then cut with an ellipsis. I prefer that to a field too narrow to type in. If the room is already zero or less, the reserve is 0 and the label width is kept from going negative.

I considered simply moving the wrapper's body out of the null check and calling it once at the start. That would fix visibility but keep the wrong measurements, and showing the label in more rows would make the overlaps more frequent. Pinning the postfix to the right end of the row would be simple and safe, but it gives up the clear intent of the existing code, which is to have the unit follow the number. Appending the unit to the text itself is out, because callers probably read the entry's Text as the value.

For positioning I read the entry's bounds back with AbsoluteLayout.GetLayoutBounds instead of passing lpadding around. That way the shifted entry of the search row is handled by the same line as the plain row, and there is no second copy of the offset to keep in step. The alignment comes from the entry too. The style handed to PlatformApp.StringSize is "bold", "italic" or empty, derived from the entry's FontAttributes. That method is probably already used to style words of this kind, but its handling of "italic" is worth checking on both platforms.

Two details of the language and the event order matter. The height h is an out parameter, and C# does not allow a lambda to capture one, so I compute the label's top into a local first. That top is (h - 40) / 2, which is 0 for a normal row and 5 for the 50-high Android row, where the label sits too high at present. The caller's change handler must still run after the postfix has been placed, as it does now, so I subscribe it last. It can be attached directly, and it still receives the entry as sender.

Because the entry becomes narrower, a tap on the unit lands on the label and not in the field, and with short text the label also lies over part of the entry. I give the label a tap recognizer that focuses the entry, so touching the unit behaves like touching the field. The label keeps its "postfixlabel" ClassId and is still added after the entry, so a lookup by that name and the stacking order both hold.

A test should build rows and inspect the label's visibility and bounds. It should cover an initial value with no change handler, a null or emptied text that hides the label, and right and centre alignment. It should also cover a large flag 3 entry and text wider than the entry beside a right image, where the label must end no further right than the entry does without a postfix. One more case should check that a row without postfix has the same entry bounds as before, and another that change still fires once per edit. How the gap of 10 looks against the native padding of the entry still has to be judged on a device.

@@ -3,7 +3,8 @@
  * EditCellSource lays out an AbsoluteLayout whose children depend on an integer flag. Flag 2 gives
  * four entries with separators. Flags 1, 3, 4 and 5 give one entry with an optional label or
  * prefix, side images, a speech button and a postfix, and flag 5 adds a rounded frame behind the
- * entry. Each entry created is appended to the shared Tools.EntryList under its key, and EditCell
+ * entry. The postfix follows the text of the entry and stays clear of the controls to its right.
+ * Each entry created is appended to the shared Tools.EntryList under its key, and EditCell
  * and SearchCell wrap or recolor that layout. The other helpers turn style strings into fonts and
  * alignment, build labels, strip HTML tags and show an image popup over the current page.
  */
@@ -22,7 +23,8 @@
 		/// Returns the row and, through h, its height: 40 by default and 50 for flag 3 on Android.
 		/// A flag outside 1 to 5 yields only the background and an optional splitter. rclc handles
 		/// taps on the side images, change is hooked to TextChanged, and complete is hooked to
-		/// Completed and is also called after a speech command.
+		/// Completed and is also called after a speech command. A postfix in dic is shown after the
+		/// text of the entry whenever there is text, with or without a change handler.
 		/// </summary>
 		public static AbsoluteLayout EditCellSource (int flag, string key, Dictionary<string,object> dic, EventHandler rclc, EventHandler<TextChangedEventArgs> change, EventHandler complete, out double h)
 		{
@@ -109,7 +111,8 @@
 			if (flag == 1 || flag == 3 || flag == 4 || flag == 5) {
 				// lpadding and rpadding record the horizontal space used by the adornments on each
 				// side. The entry is sized from them at the end, so every adornment must be added
-				// before the entry bounds are set.
+				// before the entry bounds are set. The postfix only reserves its width in rpadding
+				// by then; its label is placed later, because its position depends on the text.
 				int rpadding = 0, lpadding = 15;
 				if (flag == 3 && Tools.isAndroid) {
 					h = 50;
@@ -218,6 +221,11 @@
 					// computed before it.
 					lpadding = 50;
 				}
+				// The postfix takes its room from the right end of the entry. The reserve is 0 when
+				// there is no postfix, so such rows keep the full entry width.
+				string postfix = Tools.DicValueString (dic, "postfix");
+				int reserve = PostfixReserve (postfix, Tools.Width - 15 - rpadding - lpadding);
+				rpadding += reserve;
 				REntry ent = new REntry ();
 				ent.Border = false;
 				ent.ClassId = "Entry";
@@ -259,7 +267,7 @@
 					eh2 = 2;
 				}
 					// The default width is Width - 15 - rpadding - lpadding. For Width 320 with
-					// lpadding 15 and one right image, this is 240.
+					// lpadding 15, one right image and no postfix, this is 240.
 					AbsoluteLayout.SetLayoutBounds (ent, new Rectangle (lpadding, (40 - Tools.EntryHeight) / 2 + eh2, Tools.Width - 15 - rpadding - lpadding, Tools.EntryHeight));
 					if (flag == 3) {
 						ent.FontSize = Tools.FontLarge;
@@ -279,41 +287,26 @@
 					// h. Its background is made transparent so the frame colour shows through.
 					AbsoluteLayout.SetLayoutBounds (ent, new Rectangle (lpadding + ImageSize / 2, (h - Tools.EntryHeight) / 2 + eh2, Tools.Width - rpadding - lpadding - ImageSize / 2, Tools.EntryHeight));
 				}
-				if (change != null) {
-					// The wrapper first places the postfix label just after the typed text, at
-					// lpadding + text width + 10, or hides it when the text is empty, and then
-					// forwards the event to change. Without a change handler the postfix label
-					// never becomes visible.
-					ent.TextChanged += (sender, e) => {
-						Label l = (Label)Utils.FindByClassName (layout, "postfixlabel");
-						if (l != null) {
-							if (ent.Text != null && ent.Text != "") {
-								l.IsVisible = true;
-								Size s = PlatformApp.StringSize (ent.Text, "", Tools.FontSmall, 1000);
-								Size s2 = PlatformApp.StringSize (Tools.DicValueString (dic, "postfix"), "", Tools.FontSmall, 1000);
-								AbsoluteLayout.SetLayoutBounds (l, new Rectangle (lpadding + s.Width + 10, 0, s2.Width, 40));
-							} else {
-								l.IsVisible = false;
-							}
-						}
-						change.Invoke (sender, e);
-					};
-				}
 				if (complete != null) {
 					ent.Completed += complete;
 				}
 				layout.Children.Add (ent);
-				if (Tools.DicValueString (dic, "postfix") != "") {
-					// The postfix label starts hidden and without bounds; it is positioned only by
-					// the TextChanged wrapper above.
-					LPLabel l = new LPLabel ();
-					l.FontSize = Tools.FontSmall;
-					l.VerticalTextAlignment = TextAlignment.Center;
-					l.Text = Tools.DicValueString (dic, "postfix");
-					l.TextColor = Color.Gray;
-					l.ClassId = "postfixlabel";
-					l.IsVisible = false;
-					layout.Children.Add (l);
+				if (postfix != "") {
+					// h is an out parameter and cannot be captured by the lambda, so the top of the
+					// label is computed here: 0 for h 40 and 5 for h 50.
+					double top = (h - 40) / 2;
+					LPLabel post = PostfixLabel (postfix, ent);
+					layout.Children.Add (post);
+					// The first call covers the initial value, which was set before the event is
+					// hooked.
+					PostfixMove (post, ent, reserve, top);
+					ent.TextChanged += (sender, e) => {
+						PostfixMove (post, ent, reserve, top);
+					};
+				}
+				// Hooked after the postfix, so change runs when the label is already in place.
+				if (change != null) {
+					ent.TextChanged += change;
 				}
 				// The entry is registered under the plain key. For flag 5 its ClassId becomes key
 				// as well, so lookups by "Entry" will not find it in a search cell.
@@ -344,6 +337,74 @@
 				Tools.EntryList = new List<Dictionary<string, Object>> ();
 			}
 			Tools.EntryList.Add (new Dictionary<string, object> { { "key", key}, { "entry", ent } });
+		}
+
+		// Space between the text of an entry and its postfix label.
+		const int PostfixGap = 10;
+
+		/// <summary>
+		/// Returns the width the postfix takes from the entry: its measured width plus PostfixGap,
+		/// but at most half of room. An empty postfix takes nothing.
+		/// </summary>
+		static int PostfixReserve (string postfix, int room)
+		{
+			if (postfix == "") {
+				return 0;
+			}
+			Size s = PlatformApp.StringSize (postfix, "", Tools.FontSmall, 1000);
+			return Math.Min ((int)Math.Ceiling (s.Width) + PostfixGap, Math.Max (room / 2, 0));
+		}
+
+		/// <summary>
+		/// Builds the grey postfix label. A tap on it focuses the entry it belongs to.
+		/// </summary>
+		static LPLabel PostfixLabel (string postfix, REntry ent)
+		{
+			LPLabel l = new LPLabel ();
+			l.FontSize = Tools.FontSmall;
+			l.VerticalTextAlignment = TextAlignment.Center;
+			l.LineBreakMode = LineBreakMode.TailTruncation;
+			l.Text = postfix;
+			l.TextColor = Color.Gray;
+			l.ClassId = "postfixlabel";
+			TapGestureRecognizer tgr = new TapGestureRecognizer ();
+			tgr.Tapped += (o, ev) => {
+				ent.Focus ();
+			};
+			l.GestureRecognizers.Add (tgr);
+			return l;
+		}
+
+		/// <summary>
+		/// Places the label PostfixGap after the end of the entry's text, or hides it when the text
+		/// is empty. The label never starts further right than PostfixGap after the entry, so it
+		/// stays inside the reserved width.
+		/// </summary>
+		static void PostfixMove (LPLabel l, REntry ent, int reserve, double top)
+		{
+			if (ent.Text == null || ent.Text == "") {
+				l.IsVisible = false;
+				return;
+			}
+			string style = "";
+			if (ent.FontAttributes == FontAttributes.Bold) {
+				style = "bold";
+			}
+			if (ent.FontAttributes == FontAttributes.Italic) {
+				style = "italic";
+			}
+			Size s = PlatformApp.StringSize (ent.Text, style, ent.FontSize, 1000);
+			Rectangle r = AbsoluteLayout.GetLayoutBounds (ent);
+			double x = r.X + s.Width;
+			if (ent.HorizontalTextAlignment == TextAlignment.End) {
+				x = r.Right;
+			}
+			if (ent.HorizontalTextAlignment == TextAlignment.Center) {
+				x = r.X + (r.Width + s.Width) / 2;
+			}
+			x = Math.Min (x, r.Right) + PostfixGap;
+			AbsoluteLayout.SetLayoutBounds (l, new Rectangle (x, top, Math.Max (reserve - PostfixGap, 0), 40));
+			l.IsVisible = true;
 		}
 
 		/// <summary>
